Door-stage progress gives wrong answers for some stage setups. A stage with only one or two distinct doors can be fully explored and still be judged unfinished, while a door listed twice counts twice and can finish a stage too early. Asking to move to a door stage when none is left still reports success.

Progress should count each real door once, ignore unset entries, and require three doors or all of them if there are fewer, with the progress message showing that requirement. It should use the object's own current stage. With no door left, the move should fail and leave the stage fields alone.

The door-stage rules live in three places that do not agree on what a door stage is. PickDoorStage builds a deck of unique TIDs that are not yet in EnteredStage. CheckClearedAllDoorStage and GetNumberOfClearedAllDoorStage walk the raw DoorStageNames array and add one for every slot whose TID is in EnteredStage. The draw therefore works on a set, while the progress count works on slots.

The first consequence is the threshold. CheckClearedAllDoorStage compares its count with NUMBER_OF_DOOR_STAGE_MUST_CLEARED, which is 3, however long the list is. Take a stage whose doors are A and B, with both entered. The count is 2, the test 2 >= 3 fails, a warning is logged and the method returns false. Nothing the player does can lift that count, so MoveNextStage never gets as far as asking CheckStageToMeetingPlace for that stage.

The second consequence runs the other way. Take doors A, B, A, C with A and B entered. The present loop counts slot one, slot two and slot three, reaches 3 and returns true, although C has never been visited. GetNumberOfClearedAllDoorStage returns 3 for the same input. The draw would still correctly offer C, so the two halves contradict each other.

The third problem is the move itself. The summary of MoveDoorStage says that it returns true whatever PickDoorStage yields, and PickDoorStage returns 0 for a null array. The class treats 0 as no stage, so the run ends up nowhere while the caller is told the move worked. When every door is already entered, the deck is empty at the time of Pick. What Pick does then is up to Deck; it probably hands back a default or fails, and neither is a useful destination.

All three come from the lack of one definition of a stage's doors, so I start there. GetDoorStageTIDs turns the StageNames array into a list of distinct, non-zero TIDs and gives an empty list for null. GetEnteredDoorStageTIDs narrows such a list to the ones found in EnteredStage. The draw, the check and the count all go through the first helper, and the check and the count share the second.

With that in place the requirement becomes Mathf.Min of the constant and the number of distinct doors. I keep the constant at 3, because for stages with three or more distinct doors it is still the intended bar. Doors A, B, C, D with A, C and D entered give 3 against 3 and return true, just as they do today. Only its meaning shifts, from a fixed count to an upper limit, and its summary has to say so.

Running the two examples through the new lines: doors A and B, both entered, give a distinct list of two, a requirement of 2 and a count of 2, so the result is true. Doors A, B, A, C with A and B entered give a distinct list of three, a requirement of 3 and a count of 2, so the result is false, with the warning showing 2/3. The numeric getter returns 2 in both cases.

I considered simply lowering the constant to 2 or 1. That would loosen every stage with a long door list in order to rescue the short ones, and it would leave the double counting alone. Deduplicating in the asset data would be another route, but PickDoorStage already tolerates repeats, so repeated entries are evidently acceptable input, perhaps even meant as a convenience. The counting should accept them as well.

For MoveDoorStage I make 0 an explicit failure. PickDoorStage collects the remaining TIDs first and returns 0 when there are none, so Pick is never called on an empty deck. MoveDoorStage then logs an error and returns false before it writes any stage field. It already returns false for missing assets, so callers probably handle that result, though any that ignore it still need a look. The old note on PickDoorStage, which asks the caller to check beforehand that at least one stage exists, is no longer needed.

Unset entries need a decision too. RegisterEnterStage does not record 0, going by the class's own convention, so a StageNames.None slot can never count as entered, yet today it could be drawn as a destination. Leaving zero out of the distinct list settles both. A list made up only of unset entries now behaves like an empty one: the check logs the existing error about door stages not being set and returns true, where today it returns false.

The checks also mix two objects. They look up the asset through GameApp.data.stage.CurrentStageTID but read EnteredStage from this, and MoveNextStage calls the check through the global as well. For the live object the two are the same, so nothing changes there. GameData holds its stage as a field and fills it from GameDataStage.CreateDefault, so an instance can exist before or apart from the live one, and there the mixture would compare one object's stage with another's history. Using CurrentStageTID and CurrentStageName directly removes that assumption, and the header comment that warns about it has to change.

The saved shape stays as it is. The helpers are private methods, no serialized field is introduced or renamed, and the public methods keep their names and signatures. EnteredStage is only read by the new code. The log texts in the check stay the same too; only the second number in the progress messages now carries the actual requirement instead of always 3.

The one effect I would watch is design intent. A stage with one or two doors can now pass the door condition and go on to CheckStageToMeetingPlace, which it could not do before. That method still has the final say, and a check named for clearing all door stages ought to accept a stage with every door visited. It is still worth checking the stage assets with short lists for one that should not lead there.

Tests should pin down the check and the numeric getter for four lists: two doors both entered, A, B, A, C with two entered, four doors with three entered, and a list holding only None. For the move, they should cover a fully entered list and a null array, each expecting false with CurrentStageTID, PrevStageTID and NextStageTID untouched, and a list with exactly one door left, which must always be the one chosen. A last case should run the check on an instance that is not GameApp.data.stage and confirm that it answers from its own fields.

@@ -4,8 +4,9 @@
  * the per-chapter counters. The Move methods look up the current StageAsset through AssetManager,
  * choose a target, then shift CurrentStageTID into PrevStageTID before overwriting it.
  * RegisterEnterStage and RegisterClearStage record whatever stage is current. EnteredStage then
- * decides which door stages can still be drawn and whether enough were entered. Several checks
- * read GameApp.data.stage instead of this, so they assume this object is that instance.
+ * decides which door stages can still be drawn and whether enough were entered. Both questions
+ * use the same list of distinct door stages and read only this object's own fields, so they also
+ * hold for an instance other than GameApp.data.stage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class GameDataStage
     {
         /// <summary>
-        /// Threshold for CheckClearedAllDoorStage: the current stage's door stages count as done
-        /// once at least three of them are in EnteredStage, however long the list is.
+        /// Upper limit of what CheckClearedAllDoorStage asks for: the current stage's door stages
+        /// count as done once three distinct ones are in EnteredStage, or all of them when the
+        /// stage has fewer than three.
         /// </summary>
         private const int NUMBER_OF_DOOR_STAGE_MUST_CLEARED = 3;
 
@@ -199,7 +201,7 @@
                 }
 
                 // 접견지로 이동 조건
-                if (GameApp.data.stage.CheckClearedAllDoorStage())
+                if (CheckClearedAllDoorStage())
                 {
                     if (currentStageAsset.CheckStageToMeetingPlace())
                     {
@@ -272,8 +274,8 @@
         /// <summary>
         /// Moves to a randomly drawn door stage of the current asset that has not been entered yet.
         /// NextStageTID gets the current asset's port stage so the run can continue after the door
-        /// stage, and PrevStageTID takes the current asset's PrevStageName. Once both assets exist
-        /// it returns true whatever PickDoorStage yields.
+        /// stage, and PrevStageTID takes the current asset's PrevStageName. A missing asset or no
+        /// door stage left to enter returns false with no fields changed.
         /// </summary>
         public bool MoveDoorStage()
         {
@@ -290,7 +292,14 @@
                 return false;
             }
 
+            // Checked before any stage field is written, so a failed move leaves the run in place.
             var nextStageTID = PickDoorStage(currentStageAsset.Data.DoorStageNames);
+            if (nextStageTID == 0)
+            {
+                Log.Error("PlayerStage::BonusStage() failed to move bonus stage. no door stage is left. {0}",
+                    CurrentStageName.ToLogString());
+                return false;
+            }
 
             LogInfo("도어 스테이지로 이동 {0} -> {1}",
                 CurrentStageName.ToLogString(), BitConvert.IntToEnum32<StageNames>(nextStageTID).ToLogString());
@@ -302,30 +311,27 @@
         }
 
         /// <summary>
-        /// 실행하기 전에 Bonus Stage가 1개 이상인지 체크할 것
+        /// 아직 입장하지 않은 도어 스테이지 중 하나를 뽑는다. 남은 스테이지가 없으면 0을 반환한다.
         /// </summary>
         private int PickDoorStage(StageNames[] bonusStages)
         {
-            // Builds a deck of unique door-stage TIDs not yet in EnteredStage, shuffles it and
-            // draws one; for example, doors A, B, A, C with B entered give a deck of A and C. A
-            // null array returns 0.
-            if (bonusStages != null)
-            {
-                Deck<int> deck = new Deck<int>();
-                for (int i = 0; i < bonusStages.Length; i++)
-                {
-                    int tid = BitConvert.Enum32ToInt(bonusStages[i]);
-                    if (EnteredStage.Contains(tid) == false && deck.Contains(tid) == false)
-                    {
-                        deck.Add(tid);
-                    }
-                }
-
-                deck.Shuffle();
-                return deck.Pick();
-            }
-
-            return 0;
+            // Doors A, B, A, C with B entered leave A and C to draw from. A null array or a list
+            // whose doors were all entered leaves nothing.
+            List<int> remainingTIDs = GetDoorStageTIDs(bonusStages)
+                .FindAll(tid => EnteredStage.Contains(tid) == false);
+            if (remainingTIDs.Count == 0)
+            {
+                return 0;
+            }
+
+            Deck<int> deck = new Deck<int>();
+            for (int i = 0; i < remainingTIDs.Count; i++)
+            {
+                deck.Add(remainingTIDs[i]);
+            }
+
+            deck.Shuffle();
+            return deck.Pick();
         }
         #endregion // Stage
 
@@ -351,50 +357,50 @@
         #region DoorStage
 
         /// <summary>
-        /// Counts the current asset's door stages that appear in EnteredStage, so entering one is
-        /// enough and clearing is not checked. A missing asset or an empty door list is treated as
-        /// all done and returns true. For example, doors A, B, C, D with A, C and D entered gives
-        /// 3, which meets the threshold; only A and B entered gives 2, a warning and false.
+        /// Counts the current asset's distinct door stages that appear in EnteredStage, so entering
+        /// one is enough and clearing is not checked. A missing asset or a list without any door
+        /// stage is treated as all done and returns true. For example, doors A, B, C, D with A, C
+        /// and D entered give 3/3 and true; doors A and B, both entered, give 2/2 and true; doors
+        /// A, B, A, C with A and B entered give 2/3, a warning and false.
         /// </summary>
         public bool CheckClearedAllDoorStage()
         {
-            StageAsset stageAsset = AssetManager.GetStageAsset(GameApp.data.stage.CurrentStageTID);
+            StageAsset stageAsset = AssetManager.GetStageAsset(CurrentStageTID);
             if (stageAsset == null)
             {
                 Log.Error("모든 도어스테이지를 클리어했다고 간주합니다. 스테이지 에셋을 찾을 수 없습니다. {0}",
-                    GameApp.data.stage.CurrentStageName.ToLogString());
+                    CurrentStageName.ToLogString());
                 return true;
             }
 
-            if (stageAsset.Data.DoorStageNames == null || stageAsset.Data.DoorStageNames.Length == 0)
+            List<int> doorStageTIDs = GetDoorStageTIDs(stageAsset.Data.DoorStageNames);
+            if (doorStageTIDs.Count == 0)
             {
                 Log.Error("모든 도어스테이지를 클리어했다고 간주합니다. 도어 스테이지가 설정되어있지 않습니다. {0}",
-                    GameApp.data.stage.CurrentStageName.ToLogString());
+                    CurrentStageName.ToLogString());
                 return true;
             }
 
-            int numberOfCleared = 0;
-            for (int i = 0; i < stageAsset.Data.DoorStageNames.Length; i++)
-            {
-                int designatedDoorStageTID = BitConvert.Enum32ToInt(stageAsset.Data.DoorStageNames[i]);
-                if (EnteredStage.Contains(designatedDoorStageTID))
-                {
-                    LogInfo("스테이지에 진입했습니다. {0}", stageAsset.Data.DoorStageNames[i].ToLogString());
-                    numberOfCleared++;
-                }
-            }
-
-            if (numberOfCleared >= NUMBER_OF_DOOR_STAGE_MUST_CLEARED)
+            List<int> enteredTIDs = GetEnteredDoorStageTIDs(doorStageTIDs);
+            for (int i = 0; i < enteredTIDs.Count; i++)
+            {
+                LogInfo("스테이지에 진입했습니다. {0}", BitConvert.IntToEnum32<StageNames>(enteredTIDs[i]).ToLogString());
+            }
+
+            // A stage with fewer doors than the limit only needs the doors it has.
+            int numberOfCleared = enteredTIDs.Count;
+            int numberOfRequired = Mathf.Min(NUMBER_OF_DOOR_STAGE_MUST_CLEARED, doorStageTIDs.Count);
+            if (numberOfCleared >= numberOfRequired)
             {
                 LogInfo("진입한 스테이지 수가 반드시 클리어해야하는 스테이지 수를 충족합니다. {0}, {1}/{2}.",
-                    GameApp.data.stage.CurrentStageName.ToLogString(), numberOfCleared.ToSelectString(), NUMBER_OF_DOOR_STAGE_MUST_CLEARED);
+                    CurrentStageName.ToLogString(), numberOfCleared.ToSelectString(), numberOfRequired);
                 return true;
             }
 
             else
             {
                 LogWarning("진입한 스테이지 수가 반드시 클리어해야하는 스테이지 수를 충족하지 않습니다. {0}, {1}/{2}.",
-                    GameApp.data.stage.CurrentStageName.ToLogString(), numberOfCleared.ToErrorString(), NUMBER_OF_DOOR_STAGE_MUST_CLEARED);
+                    CurrentStageName.ToLogString(), numberOfCleared.ToErrorString(), numberOfRequired);
                 return false;
             }
         }
@@ -416,23 +422,42 @@
         /// </summary>
         public int GetNumberOfClearedAllDoorStage()
         {
-            StageAsset stageAsset = AssetManager.GetStageAsset(GameApp.data.stage.CurrentStageTID);
-            if (stageAsset == null || stageAsset.Data.DoorStageNames == null || stageAsset.Data.DoorStageNames.Length == 0)
+            StageAsset stageAsset = AssetManager.GetStageAsset(CurrentStageTID);
+            if (stageAsset == null)
             {
                 return 0;
             }
 
-            int numberOfCleared = 0;
-            for (int i = 0; i < stageAsset.Data.DoorStageNames.Length; i++)
-            {
-                int designatedDoorStageTID = BitConvert.Enum32ToInt(stageAsset.Data.DoorStageNames[i]);
-                if (EnteredStage.Contains(designatedDoorStageTID))
+            List<int> doorStageTIDs = GetDoorStageTIDs(stageAsset.Data.DoorStageNames);
+            return GetEnteredDoorStageTIDs(doorStageTIDs).Count;
+        }
+
+        /// <summary>
+        /// The single definition of a stage's door stages, shared by the draw and the progress
+        /// checks: each TID once, in list order, without unset (None) entries. A null array gives
+        /// an empty list.
+        /// </summary>
+        private List<int> GetDoorStageTIDs(StageNames[] doorStageNames)
+        {
+            List<int> doorStageTIDs = new List<int>();
+            if (doorStageNames != null)
+            {
+                for (int i = 0; i < doorStageNames.Length; i++)
                 {
-                    numberOfCleared++;
+                    int tid = BitConvert.Enum32ToInt(doorStageNames[i]);
+                    if (tid != 0 && doorStageTIDs.Contains(tid) == false)
+                    {
+                        doorStageTIDs.Add(tid);
+                    }
                 }
             }
 
-            return numberOfCleared;
+            return doorStageTIDs;
+        }
+
+        private List<int> GetEnteredDoorStageTIDs(List<int> doorStageTIDs)
+        {
+            return doorStageTIDs.FindAll(tid => EnteredStage.Contains(tid));
         }
         #endregion // DoorStage
 
